The getters for MatchedFID, ParentFID, MatchedParentFID, MatchingAttribute, FromManhole and ToManhole all follow one idea: ignore rows that hold nothing, settle on one value, and log an error and stop when two rows disagree. Each getter spells that rule out for itself, with its own copy of the error text, so any adjustment has to be repeated six times and one getter can easily drift from the rest. Let the rule live in one place that all six rely on. Results, log messages, exceptions and public signatures must stay exactly as they are.

The six getters I am looking at do the same job on different columns. Each starts from a null result, goes through the rows in order, ignores a row whose column holds nothing, and takes over the value of any other row. If a value is already held and the new one differs, the getter writes an error and returns the held value without looking further. Only the column, the test for "nothing here" and the test for "same value" vary.

The need comes from the copying. The loop exists six times, and so does the long error text, which differs only in its column name and in the variable holding the earlier value. Someone who wants to change how a disagreement is settled has to find every copy and make the same change in each. Missing one would compile and would show up only when a particular column happened to conflict. The attribute getter already calls its variable attr where the manhole getters say result, which makes the sameness harder to spot.

Within the six there are two families. The three FID getters work on nullable numbers: a row counts when HasValue is true, and two rows agree when their values are equal. The three text getters count a row when the string is neither null nor empty, and compare with OrdinalIgnoreCase. That difference is deliberate and has to survive, so whatever holds the common rule must receive the blank test and the equality test from outside.

I therefore put the walk into one private generic method, GetSharedValue, which receives the column name for the message, a delegate that reads the column, a blank test and an equality test. Two thin private methods sit on top of it: GetSharedFID fixes the tests for long?, and GetSharedText fixes them for string. Each public getter is then left with its argument guard and one line that names its column and its property.

Two separate loops, one for numbers and one for strings, would be simpler to read and need no generics. But they would still hold the disagreement rule and the message twice, and that is the very thing I want to be rid of. Calling the generic method straight from the six getters is the opposite choice, and it would repeat the blank test and the comparison three times per family. The two thin methods keep those decisions in one place each.

I also consider collecting the distinct values with LINQ and checking how many there are. That does not match the present rule. The getters stop at the first mismatch, and the text getters keep the latest accepted spelling, whereas a distinct set would keep the first spelling and visit every row. A plain foreach keeps the order and the early return obvious.

For the FID side, take three rows whose MatchedFID is null, 3 and 8. Today the first row is ignored, 3 becomes the result, and at 8 the values differ, so one error is logged and 3 is returned. With GetSharedFID the null row is blank and skipped, 3 is stored, and at 8 the result is not blank and the comparison fails, so the same error is logged and 3 is returned. The message still carries the ImportFID of the row holding 8 together with the held value 3.

For the text side, take MatchingAttribute values "Abc", "ABC" and "X". Today "ABC" is accepted because the comparison ignores case, and it replaces "Abc" as the held spelling. "X" then conflicts, and "ABC" is returned after one error. In the shared walk the assignment also runs for every accepted row, not only the first, so the held value is again "ABC" when "X" arrives. An attempt to assign only while the result is blank would return "Abc" instead, so that assignment has to stay unconditional, and the comment on GetSharedText says why.

The starting value deserves a thought, because the walk uses default(T) as "nothing found yet" and puts it through the same blank test as the rows. For long? and for string that default is null, and both blank tests accept null, so all-blank input gives null as it does now. A plain long would break this, since its default 0 would look like a found value. The doc comment states that requirement, and the method is private with only these two users.

A few smaller values behave as before. A FID of 0 has HasValue true, so it still counts as a real value and can conflict with another number. An empty string is still skipped, while a string of spaces is still a value, because the test remains string.IsNullOrEmpty. A single row returns its own value or null, except that a text getter turns an empty string into null, which the present loop also does since it never assigns such a row.

Each getter keeps its own guard, which throws ArgumentNullException for "imported". I could move that into the shared walk too, but then the exception would start from a private method, and the guard is the first thing a reader of a public method looks for. Leaving it where it is also means the shared code can rely on a collection that has already been checked.

The error text goes into the shared walk with its placeholders and arguments in the same order, and the getters supply only the column names FID_MATCHED, FID_PARENT, FID_MATCHED_PARENT, MATCHING_ATTRIBUTE, FROM_MANHOLE and TO_MANHOLE. A boxed long? that holds a value formats like the number itself, so the output does not move. One side effect exists for a log4net layout that prints the calling method: it would show GetSharedValue in place of the getter. The column name in the message still says which value is meant. Whether any such layout is configured still has to be checked.

Cost is not a concern. The lambdas capture nothing, so the compiler can reuse the delegates, and each row's property is read once where the present loops read it up to three times. For ordinary property getters that makes no visible difference. The lambdas and the generic method need only Func from the System namespace, so no new import is required.

Tests should pin the outcomes, not the private methods. For a FID getter I would want null, 3, 8 giving 3 with exactly one error, all nulls giving null with none, and 0 followed by 5 giving 0 with one error. For a text getter I would want "Abc", "ABC" giving "ABC" without an error, and empty strings around one real value giving that value. Finally, one case per getter in which only its own column is filled would catch a lambda pointed at the wrong property, which is the most likely slip in this kind of rewrite.

@@ -194,6 +194,52 @@
         }
 
         /// <summary>
+        /// Reduces one column to a single value. Blank rows are skipped, and if every row is blank
+        /// the result is default(T), which isBlank must therefore accept as blank.
+        /// </summary>
+        private static T GetSharedValue<T>([NotNull] ICollection<ImportedFeature> imported, string columnName,
+            Func<ImportedFeature, T> getValue, Func<T, bool> isBlank, Func<T, T, bool> areEqual)
+        {
+            T result = default(T);
+            foreach (var feature in imported)
+            {
+                T value = getValue(feature);
+                if (isBlank(value))
+                {
+                    continue;
+                }
+                // On the first disagreement the method logs and returns the earlier value at
+                // once, without checking later rows. For null, 3, 8 it returns 3.
+                if (!isBlank(result) && !areEqual(result, value))
+                {
+                    logger.ErrorFormat("Multiple rows in {0} found with {1}='{2}' and {3}='{4}'. Make sure that the imported data doesn't contain duplicated inspections.", "WW_IMPORTED_FEATURE", "FID_IMPORT", feature.ImportFID, columnName, result);
+                    return result;
+                }
+                result = value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// GetSharedValue for FID columns, where only null is blank.
+        /// </summary>
+        private static long? GetSharedFID([NotNull] ICollection<ImportedFeature> imported, string columnName, Func<ImportedFeature, long?> getFID)
+        {
+            return GetSharedValue<long?>(imported, columnName, getFID, fid => !fid.HasValue, (first, second) => first == second);
+        }
+
+        /// <summary>
+        /// GetSharedValue for text columns, where null and empty are blank. Compared ignoring case,
+        /// so "Abc" followed by "ABC" is no conflict, and the result is the later spelling "ABC".
+        /// </summary>
+        [CanBeNull]
+        private static string GetSharedText([NotNull] ICollection<ImportedFeature> imported, string columnName, Func<ImportedFeature, string> getText)
+        {
+            return GetSharedValue<string>(imported, columnName, getText, text => string.IsNullOrEmpty(text),
+                (first, second) => string.Equals(first, second, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Rows without a MatchedFID are ignored, and if no row has one the result is null.
         /// </summary>
         public static long? GetMatchedFID([NotNull] this ICollection<ImportedFeature> imported)
@@ -202,25 +248,7 @@
             {
                 throw new ArgumentNullException("imported");
             }
-            long? result = null;
-            foreach (var feature in imported)
-            {
-                if (feature.MatchedFID.HasValue)
-                { // we can only recover a valid MatchedFID if there is a nonnull value!
-                    // On the first disagreement the method logs and returns the earlier value at
-                    // once, without checking later rows. For null, 3, 8 it returns 3.
-                    if (result.HasValue)
-                    {
-                        if (result.Value != feature.MatchedFID.Value)
-                        {
-                            logger.ErrorFormat("Multiple rows in {0} found with {1}='{2}' and {3}='{4}'. Make sure that the imported data doesn't contain duplicated inspections.", "WW_IMPORTED_FEATURE", "FID_IMPORT", feature.ImportFID, "FID_MATCHED", result);
-                            return result;
-                        }
-                    }
-                    result = feature.MatchedFID;
-                }
-            }
-            return result;
+            return GetSharedFID(imported, "FID_MATCHED", feature => feature.MatchedFID);
         }
         /// <summary>
         /// Same pattern as GetMatchedFID: nulls are ignored, the result is null if every row is
@@ -232,23 +260,7 @@
             {
                 throw new ArgumentNullException("imported");
             }
-            long? result = null;
-            foreach (var feature in imported)
-            {
-                if (feature.ParentFID.HasValue)
-                { // we can only recover a valid ParentFID if there is a nonnull value!
-                    if (result.HasValue)
-                    {
-                        if (result.Value != feature.ParentFID.Value)
-                        {
-                            logger.ErrorFormat("Multiple rows in {0} found with {1}='{2}' and {3}='{4}'. Make sure that the imported data doesn't contain duplicated inspections.", "WW_IMPORTED_FEATURE", "FID_IMPORT", feature.ImportFID, "FID_PARENT", result);
-                            return result;
-                        }
-                    }
-                    result = feature.ParentFID;
-                }
-            }
-            return result;
+            return GetSharedFID(imported, "FID_PARENT", feature => feature.ParentFID);
         }
         /// <summary>
         /// Null or empty attributes are skipped.
@@ -260,23 +272,7 @@
             {
                 throw new ArgumentNullException("imported");
             }
-            string attr = null;
-            foreach (var feature in imported)
-            {
-                if (!string.IsNullOrEmpty(feature.MatchingAttribute))
-                {
-                    // Compared ignoring case, so "Abc" followed by "ABC" is no conflict, and attr
-                    // becomes the later spelling "ABC".
-                    if (!string.IsNullOrEmpty(attr) && !string.Equals(attr, feature.MatchingAttribute, StringComparison.OrdinalIgnoreCase))
-                    {
-                        logger.ErrorFormat("Multiple rows in {0} found with {1}='{2}' and {3}='{4}'. Make sure that the imported data doesn't contain duplicated inspections.", "WW_IMPORTED_FEATURE", "FID_IMPORT", feature.ImportFID, "MATCHING_ATTRIBUTE", attr);
-                        return attr;
-                    }
-                    attr = feature.MatchingAttribute;
-                }
-            }
-
-            return attr;
+            return GetSharedText(imported, "MATCHING_ATTRIBUTE", feature => feature.MatchingAttribute);
         }
         /// <summary>
         /// Same pattern as GetMatchedFID, applied to MatchedParentFID.
@@ -287,23 +283,7 @@
             {
                 throw new ArgumentNullException("imported");
             }
-            long? result = null;
-            foreach (var feature in imported)
-            {
-                if (feature.MatchedParentFID.HasValue)
-                { // we can only recover a valid MatchedParentFID if there is a nonnull value!
-                    if (result.HasValue)
-                    {
-                        if (result.Value != feature.MatchedParentFID.Value)
-                        {
-                            logger.ErrorFormat("Multiple rows in {0} found with {1}='{2}' and {3}='{4}'. Make sure that the imported data doesn't contain duplicated inspections.", "WW_IMPORTED_FEATURE", "FID_IMPORT", feature.ImportFID, "FID_MATCHED_PARENT", result);
-                            return result;
-                        }
-                    }
-                    result = feature.MatchedParentFID;
-                }
-            }
-            return result;
+            return GetSharedFID(imported, "FID_MATCHED_PARENT", feature => feature.MatchedParentFID);
         }
         /// <summary>
         /// Same rules as GetMatchingAttribute. Empty values are skipped, a case-only difference is
@@ -317,20 +297,7 @@
             {
                 throw new ArgumentNullException("imported");
             }
-            string result = null;
-            foreach (var pipe in imported)
-            {
-                if (!string.IsNullOrEmpty(pipe.FromManhole))
-                {
-                    if (!string.IsNullOrEmpty(result) && !string.Equals(result, pipe.FromManhole, StringComparison.OrdinalIgnoreCase))
-                    {
-                        logger.ErrorFormat("Multiple rows in {0} found with {1}='{2}' and {3}='{4}'. Make sure that the imported data doesn't contain duplicated inspections.", "WW_IMPORTED_FEATURE", "FID_IMPORT", pipe.ImportFID, "FROM_MANHOLE", result);
-                        return result;
-                    }
-                    result = pipe.FromManhole;
-                }
-            }
-            return result;
+            return GetSharedText(imported, "FROM_MANHOLE", pipe => pipe.FromManhole);
         }
         /// <summary>
         /// Mirrors GetFromManhole for ToManhole.
@@ -342,20 +309,7 @@
             {
                 throw new ArgumentNullException("imported");
             }
-            string result = null;
-            foreach (var pipe in imported)
-            {
-                if (!string.IsNullOrEmpty(pipe.ToManhole))
-                {
-                    if (!string.IsNullOrEmpty(result) && !string.Equals(result, pipe.ToManhole, StringComparison.OrdinalIgnoreCase))
-                    {
-                        logger.ErrorFormat("Multiple rows in {0} found with {1}='{2}' and {3}='{4}'. Make sure that the imported data doesn't contain duplicated inspections.", "WW_IMPORTED_FEATURE", "FID_IMPORT", pipe.ImportFID, "TO_MANHOLE", result);
-                        return result;
-                    }
-                    result = pipe.ToManhole;
-                }
-            }
-            return result;
+            return GetSharedText(imported, "TO_MANHOLE", pipe => pipe.ToManhole);
         }
         /// <summary>
         /// One logger shared by every method here, named after the declaring class found through
